An OPEN on a refcursor out parameter becomes a temporary table only when its query is represented as a `SqlSelect`. An OPEN whose static query takes any other `SqlQuery` form, as a UNION probably does, is skipped and its OPEN statement stays in the converted procedure, although its result could be materialised in the same way. We want every static query opened on an Out or InOut refcursor parameter to get the temporary table, so that converted procedures return their result sets consistently. OPEN ... FOR EXECUTE must still be left alone, and plain SELECT cursors must convert as they do today.

The replacer works in two steps. `IsApplicable` decides whether an `RSStat` is an OPEN that should be converted, and `NewNode` builds the temporary table through `OutParameterHelper.BuildTempTableForCursor`. The decision rests on three conditions: the statement is a `PgCursorOpen`, its FOR clause holds a `SqlSelect`, and the cursor name resolves to an out parameter. The second condition is narrower than the conversion needs.

The two methods disagree about which type matters. `IsApplicable` tests for `SqlSelect`, but `NewNode` casts the same value to `SqlQuery` and passes it on as a `SqlQuery`. Nothing in `NewNode` uses a member that only a `SqlSelect` has. The comment beside the check explains why OPEN ... FOR EXECUTE is excluded, namely that it has no static query to materialise. That reason does not apply to a static query that merely has another shape, yet such a query is rejected by the same line.

Take `OPEN rs FOR SELECT id FROM a UNION ALL SELECT id FROM b`, where `rs` is an InOut refcursor parameter. I expect the parser to represent this as a `SqlQuery` that is not a `SqlSelect`. Under the present check `forClause is not SqlSelect` is true, `IsApplicable` returns false, and this class leaves the OPEN unchanged. With the check made against `SqlQuery`, the match succeeds, the parameter test accepts InOut, and `NewNode` passes the whole union to `BuildTempTableForCursor`. For `OPEN rs FOR SELECT id FROM a`, both checks accept the node, and the helper receives the same cursor name and the same query object as before.

The smallest fix would be to replace `SqlSelect` with `SqlQuery` in the check and leave the rest. That would work, but it would keep the arrangement that allowed the mismatch: two methods unpack the same statement separately, and a comment is the only thing that ties the cast to the earlier check. I prefer to put the match in one private method, `TryGetStaticOpen`, which returns the OPEN and its query already typed. Both methods then share one definition of a supported statement, and a later change to it cannot reach one method and miss the other.

I considered listing the accepted query forms explicitly, with one test for a select and another for a set operation. That would need a further edit for each new form, and it would claim distinctions that this class does not act on. The helper call already takes a value typed as `SqlQuery`, so that type is the natural boundary. `TryGetStaticOpen` returns the `PgCursorOpen` itself instead of a separate name, so `CursorName` is still read from the statement and passed to the helper exactly as now.

FOR EXECUTE deserves care, because widening a type test can let in more than intended. The dynamic form is probably represented by a node outside the `SqlQuery` hierarchy, since the existing comment treats it as something other than a query. It should therefore still fail the match and keep its OPEN. I want a test for this, because it is the one assumption about the syntax tree that could turn the wider check into a wrong conversion.

`NewNode` should only ever receive nodes that `IsApplicable` has accepted. Today a node with the wrong shape would fail in one of the casts. With a shared match I have to choose what a failed match means there, and I choose an `InvalidOperationException` with a short message. Returning the node unchanged would hide a broken contract, and ignoring the result would only lead to a `NullReferenceException` when `CursorName` is read. The exception needs the `System` namespace, so that import comes with it.

The visible effect is that some procedures that kept an OPEN will now contain a temporary table instead. This delegate runs at `PriorityLevel.High + 1`, so if another delegate handles those statements today, this one may now take them first. That still has to be checked, along with whether the implementation behind `IOutParameterHelper` copes with every kind of query it may now be given. The out parameter test does not change, so IN parameters and local cursor variables are still not converted. The class documentation should state which OPEN forms are covered.

Tests should pin a union opened on an Out parameter and on an InOut parameter, each producing a temporary table that contains both branches. A plain SELECT should give the same output as before. The negative cases are the same union opened on a local cursor variable, and FOR EXECUTE on an out parameter, both of which should pass through this delegate unconverted.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 
 using Zenletia.Common.Tools.Composition;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Replaces OPEN statements for refcursor out parameters with a temporary table for the cursor query.
     /// </summary>
+    /// <remarks>
+    /// Every static query is covered, whatever its form: a plain SELECT as well as any other
+    /// <see cref="SqlQuery"/>, such as a set operation.
+    /// OPEN ... FOR EXECUTE is not covered, and neither are cursors that are not out parameters.
+    /// </remarks>
     [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
     public class RSOpenRefcursorOutParameterReplacer
         : SingleReplaceAstDelegate<RSStat, RSStat, RSToSnowContext>
@@ -34,33 +40,50 @@
         /// <inheritdoc />
         protected override bool IsApplicable(RSStat node, RSToSnowContext context)
         {
-            var pgOpen = node.Stat as PgCursorOpen;
-            if ( pgOpen == null )
-                return false;
-
-            // Check if FOR query is SELECT (not EXECUTE)
-            var forClause = pgOpen.ForQueryOrExecute.ForQueryOrExecute;
-            // OPEN ... FOR EXECUTE has no static query to materialise, so it is left for other
-            // handling.
-            if ( forClause is not SqlSelect )
+            if ( !TryGetStaticOpen(node, out var openCursor, out _) )
                 return false;
 
             // Check if cursor is an out parameter
-            return IsOutParameter(pgOpen.CursorName, context);
+            return IsOutParameter(openCursor.CursorName, context);
         }
 
         /// <inheritdoc />
         protected override RSStat NewNode(RSStat node, RSToSnowContext ctx)
         {
-            var openCursor = (PgCursorOpen) node.Stat;
+            // IsApplicable uses the same match, so a failure here means it was bypassed.
+            if ( !TryGetStaticOpen(node, out var openCursor, out var query) )
+                throw new InvalidOperationException("Expected an OPEN statement with a static query.");
+
             var cursorName = openCursor.CursorName;
-            // The cast holds because IsApplicable only accepts a SqlSelect here.
-            var query = (SqlQuery) openCursor.ForQueryOrExecute.ForQueryOrExecute;
 
             // Build temp table for the cursor query
             var sqlStat = OutParameterHelper.BuildTempTableForCursor(cursorName, query);
 
             return RS.Stat(sqlStat);
+        }
+
+        /// <summary>
+        /// Matches an OPEN ... FOR statement with a static query of any form.
+        /// </summary>
+        /// <returns>
+        /// false for any other statement, including OPEN ... FOR EXECUTE.
+        /// </returns>
+        private static bool TryGetStaticOpen(RSStat node, out PgCursorOpen openCursor, out SqlQuery query)
+        {
+            openCursor = null;
+            query = null;
+
+            if ( node.Stat is not PgCursorOpen pgOpen )
+                return false;
+
+            // OPEN ... FOR EXECUTE has no static query to materialise, so it is left for other
+            // handling.
+            if ( pgOpen.ForQueryOrExecute.ForQueryOrExecute is not SqlQuery forQuery )
+                return false;
+
+            openCursor = pgOpen;
+            query = forQuery;
+            return true;
         }
 
         private static bool IsOutParameter(SqlName name, RSToSnowContext context)
